There is no direct way to fetch only the readings from a given sequence number onwards. Callers must supply an end number they do not know, and a wrong guess wraps silently. Add an open-ended request that refuses a start the meter cannot represent.

GetRecords takes a start and an end and packs each into two bytes, low byte first. That suits a caller who knows both ends, but a client catching up after an earlier download knows only where to begin. Callers today ask for everything, the first, the last, a single number or a closed range, so catching up means either fetching the whole store or making up an end. Making one up is risky because of the masking: GetRecords(300, 70000) sends 2C 01 70 11, which is 300 to 4464, and nothing tells the caller that later readings were left out.

The highest value those two bytes can hold is 65535, so a range ending there is open-ended for practical purposes. With GetRecordsFrom(300) the filter bytes become 2C 01 FF FF. I prefer this to a dedicated "greater than or equal" operator: it reuses the range request the class already builds, whereas support for another operator would still have to be checked on the meters. Going through GetRecords also keeps the byte packing in one place, and the returned status is simply whatever StartRequest gives.

The start needs a check of its own. A client will probably pass its last stored number plus one, and after 65535 that is 65536. Masked, it turns into 0, so the request would carry 00 00 FF FF and ask for the entire range again. A negative start is just as misleading, since -1 becomes FF FF. Both now raise ArgumentOutOfRangeException in the new method, while 0 and 65535 stay valid. I leave GetRecords itself wrapping as its comment says, because tightening it could break a caller that gets by with it today.

A meter whose numbering starts again from zero is not covered by one request; the client has to notice that and begin again. Tests should pin the request bytes for starts of 0, 300 and 65535, and the exception for -1 and 65536 with no request started.

@@ -20,6 +20,11 @@
 
         protected readonly StateManager StateMgr;
         private readonly TimeSpan RecordDelayAmount = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Highest sequence number the two-byte range filter can carry
+        /// </summary>
+        private const int MaxSequenceNumber = 0xFFFF;
 
         public GlucoseService(IGattService gattService)
             : base(gattService)
@@ -114,6 +119,21 @@
         }
 
         /// <summary>
+        /// Get all records from a start sequence number onwards
+        /// </summary>
+        /// <param name="startSeq">First Sequence Number to report, 0 to 65535</param>
+        public RacpRequestStatusCodes GetRecordsFrom(int startSeq)
+        {
+            // GetRecords would wrap a start outside 16 bits and ask for the wrong readings.
+            if (startSeq < 0 || startSeq > MaxSequenceNumber)
+            {
+                throw new ArgumentOutOfRangeException("startSeq");
+            }
+
+            return GetRecords(startSeq, MaxSequenceNumber);
+        }
+
+        /// <summary>
         /// Set Glucose Measurement handler
         /// </summary>
         public void SetMeaurementEventHandler(EventHandler<GlucoseMeasuerementEventArgs> eveHandler)
